In the extraction options, the password box always masks what is typed. Archive passwords are often long and full of accents or symbols, and a single typo only shows up later as a failed extraction, with no way to check the entry first. The password row should offer a simple "show" option that reveals the text while it is checked and masks it again when it is unchecked. The choice should last for the rest of the session, so the next extraction opens the way the user left it. The first dialog of a session should stay masked, as it is today. The password handed to the caller must not change.

Today the constructor builds `pw` with `Box(220)` and sets `pw.PasswordChar = '•'` once. It then places the box in the "Mot de passe :" row next to a muted hint. Nothing ever changes that mask. Whatever the user types is drawn as bullets, and the only feedback is how many there are. The `Password` property returns `pw.Text ?? ""`. The callers use it whenever its length is non-zero: the single-archive path passes it to `Ui.SetPassword` for the shown archive, and the multi-archive path passes it for every archive in the batch. A mistyped password therefore goes straight into the extraction, with no chance to catch it in the dialog.

The fix I want is a checkbox in the same row, labelled "Afficher". It only toggles how the box draws its text. Avalonia's `TextBox` draws its content as-is when `PasswordChar` is the default character `'\0'`, and masks it with any other character. So revealing means setting `'\0'` and hiding means putting the bullet back. `pw.Text` is the same in both states, so `Password` and both callers see exactly what they see now. I keep using `PasswordChar` rather than any other reveal mechanism because that is what the file already uses to mask the box.

I create the box with the existing `Chk` helper, as every other option in the dialog is created. I wire its `Click` event, the same routed event `Btn` handlers use. A toggle button flips its checked state before raising `Click`, and this happens for both a mouse click and the space key, so reading `showPw.IsChecked` inside the handler gives the new state. The mask logic lives in a small `ApplyMask` method next to `SafeDir`. It is called once in the constructor to set the starting state and again from the handler, so the two paths cannot drift apart. The bullet becomes a `Mask` constant, which keeps the masking character written in one place.

For the session memory I use a static `revealPw` field. The handler writes it and the constructor passes it to `Chk` as the initial value. A static starts out false, so the first dialog after launch is masked exactly as before. A user who chooses to see the password keeps seeing it in later extractions, single or multi-archive, until they uncheck it. I don't write the choice to any settings store: that would reach outside this dialog, and the password itself is never kept either.

Two examples. Suppose the user types "Été2024!". With the current lines the box shows eight bullets and `Password` returns "Été2024!". With the new lines and "Afficher" unchecked, the box looks the same and `Password` is identical. After a click on "Afficher", `revealPw` becomes true, `pw.PasswordChar` becomes `'\0'` and the box shows "Été2024!", while `Password` still returns "Été2024!". If the user then opens another extraction dialog in the same session, `showPw` starts checked and `ApplyMask` reveals the box from the start. Unchecking it masks the box and resets `revealPw` to false for the dialog after that.

The row call grows from two controls to three: the box, the checkbox, then the hint. `Row` already takes one and two trailing controls elsewhere in this constructor, so it is probably a params list that lays them out left to right. That still has to be confirmed. The field list gains `showPw`. Because `ApplyMask` reads both `pw` and `showPw`, it has to run after both are assigned in the constructor, and it does. No public property changes name or meaning. `Validate` still refuses only an empty destination, so the header comment stays true.

Edge cases are few. An empty box stays empty in either mode. Pasting into a revealed box shows the pasted text, which is the point. The mask follows the checkbox and not the content, so clearing the text does not change the mode.

A test should pin down four things. A fresh dialog in a new session has `PasswordChar` equal to '•' and the checkbox unchecked. Checking it and raising `Click` sets `PasswordChar` to `'\0'` while `Password` returns the typed text unchanged. A second dialog built afterwards starts revealed. Unchecking it restores the bullet.

@@ -18,7 +18,12 @@
 {
     readonly TextBox dest, pw;
     readonly ComboBox ow, paths;
-    readonly CheckBox selOnly, noTimes, open, delArc, sepDirs;
+    readonly CheckBox selOnly, noTimes, open, delArc, sepDirs, showPw;
+
+    // Character that hides the password while "Afficher" is unchecked.
+    const char Mask = '•';
+    // The reveal choice lasts for the session, so the next dialog opens the way the user left it.
+    static bool revealPw;
 
     /// <summary>
     /// Trimmed, so a destination of spaces alone counts as empty in Validate.
@@ -68,8 +73,15 @@
                            Lang.T("Extraire sans les chemins (à plat)"));
         Row(Lang.T("Mode de chemin :"), paths);
         pw = Box(220);
-        pw.PasswordChar = '•';
-        Row(Lang.T("Mot de passe :"), pw, Muted(Lang.T("(si l'archive est protégée)")));
+        // Revealing only changes how the box draws its text; Password reads the same either way.
+        showPw = Chk(Lang.T("Afficher"), revealPw);
+        showPw.Click += (_, _) =>
+        {
+            revealPw = showPw.IsChecked == true;
+            ApplyMask();
+        };
+        ApplyMask();
+        Row(Lang.T("Mot de passe :"), pw, showPw, Muted(Lang.T("(si l'archive est protégée)")));
 
         // Defaults to hasSelection, so SelectedOnly reads false when this row is hidden.
         selOnly = Chk(Lang.T("Extraire seulement les fichiers sélectionnés"), hasSelection);
@@ -95,6 +107,9 @@
 
     static string? SafeDir(string p) { try { return Path.GetDirectoryName(p); } catch { return null; } }
 
+    // '\0' makes the TextBox draw its text as typed; any other character masks it.
+    void ApplyMask() => pw.PasswordChar = showPw.IsChecked == true ? '\0' : Mask;
+
     protected override bool Validate()
     {
         if (Dest.Length == 0) { Ui.Error(this, Lang.T("Indique le dossier de destination.")); return false; }
